Painting on the graffiti texture cannot be taken back. Each segment is blended straight into the Texture2D, so one slip of the mouse spoils the picture for good.

Let the player take back whole strokes, newest first, by pressing Z while UIGraffiti is shown, wherever the mouse is, but not during a drag. The key and the number of strokes remembered (ten by default, zero for none) should be adjustable in the inspector. Other scripts should be able to call Undo() and ClearUndo() on the Painter. Painting itself must look exactly as it does now.

What I see in PaintLine is a read, blend and write back on the live texture. The block goes into data through GetPixels and the loop over y and x works on that copy. Once the result is in the texture and Brush calls baseTex.Apply, the earlier colours exist nowhere. A white pixel that the brush turns red is simply red, and nothing remembers the white. That is the whole cause of the problem, and it means the old pixels have to be kept before the blend happens.

The unit the player thinks in is the stroke, from press to release. The code works in segments, one per frame while the button is held, so keeping one entry per segment would make Z remove a tiny piece of a line at a time. I therefore need a notion of the current stroke that spans many calls to PaintLine, and a list of finished ones behind it.

The simplest store is a copy of the entire texture at the start of each stroke. I don't like it: a Color is four floats, so 16 bytes a pixel, and a 1024 by 1024 texture costs 16 MB for a single dot, plus a visible hitch on the press. Keeping every segment's block is cheap at first, but a slow drag overlaps itself heavily and stores the same area over and over, and the blocks then have to be replayed in reverse order.

Square tiles sit between the two. The first time a stroke is about to touch a tile, that tile is copied, and later segments of the same stroke skip it. Each tile then holds exactly what was there before the stroke began, so the order of restoring them does not matter. A dictionary keyed by tile number gives the check for already kept tiles directly.

Take a block starting at 127, 127 and 46 pixels on each side, on a 400-wide texture. Under the present lines those 46 by 46 pixels are read, blended and written, and the former values are gone. With tiles of 32, the block spans tile columns 127 / 32 = 3 to 172 / 32 = 5, and the same rows, so nine tiles or 9216 pixels are kept, about 147 KB. If the next segment falls inside those tiles, nothing more is stored, and Undo writes the nine tiles back.

The tile number has to survive the round trip. At 400 wide there are (400 + 31) / 32 = 13 columns, so column 5 in row 3 becomes 3 * 13 + 5 = 44, and 44 % 13 gives 5 while 44 / 13 gives 3 again. The last column starts at 384 and is only 16 wide, so the length of a tile is limited by what is left of the texture. Without that, GetPixels would be asked for a region beyond the edge.

Where a stroke ends needs care. Update returns early when the ray misses, so a release with the mouse off the texture never reaches the code below the ray test. If I closed the stroke there, two separate strokes could merge into one. I handle it before the ray test instead: a frame where the button is not held, or where it has just gone down, leaves no current stroke. Opening is lazy, in KeepPixels, so a press that starts off the texture and is dragged onto it is recorded too.

The key check belongs in the same spot, for the same reason: the player should not have to hover over the picture to press Z. It is ignored while the button is held, because pulling a stroke away under the brush would be confusing. Since these lines now run before the ray, the comment saying that a miss skips the whole frame is no longer right, so it becomes the rest of the frame. The early return for a hidden UIGraffiti stays first, so the key does nothing then.

Another script can still call Undo in the middle of a drag. In that case the current stroke is dropped along with its list entry, and whatever is painted next opens a fresh one, so the list never holds a stroke that is half restored. An on-screen button is the likely caller. It should probably sit off the canvas, since the ray considers only the texture's layer and a press over the picture would paint a dot as well.

The texture may change under the history. Each stroke remembers which Texture2D it belongs to, and Undo compares that with the widget's current mainTexture. If they differ, or the old one has been destroyed, the history is cleared and nothing is written, because putting old tiles into a different picture would be worse than doing nothing. What this cannot detect is another script wiping the same texture in place. ClearUndo is public for that case, and whether any existing code needs to call it still has to be checked.

The number of strokes is bounded by undoLevels. With the default of ten, an eleventh stroke pushes out the first, which then stays on the picture for good. A value of zero or less clears whatever is remembered and keeps nothing, so lowering it while the game runs cannot leave older strokes that would be restored underneath newer, unrecorded paint. The worst case is ten strokes that each cover a large texture completely, which is a lot of memory, but ordinary strokes touch a small band of tiles.

The painting itself stays as it is. KeepPixels only reads, it runs just before the existing GetPixels call with the same block, and the blend loop is untouched. The summary above PaintLine claims that only the bounding box is read, which stops being true once whole tiles are copied, so it should speak of what is blended instead. The one cost during a drag is a few small tile reads when the brush enters new ground.

I leave redo out. It would need the painted tiles kept as well as the old ones, doubling the memory, and the need here is getting rid of a slip. Setting undoKey to None switches the key off for a game that already uses Z, while Undo stays available to scripts.

A test should paint a known texture and compare pixels. Blue over white, then red over the blue, should give back the blue after one Undo and the white after the second, and a third should change nothing. It should also cover a stroke crossing the last, narrower tile column, one stroke of several overlapping segments, eleven strokes against a limit of ten, a swapped mainTexture that must stay untouched, and a release off the texture followed by a new press, which must count as two strokes.

@@ -3,7 +3,8 @@
  * raycasts against the texture's layer, moves the brush marker and maps its local position to
  * pixels by adding half the widget size. While the button is held it draws a soft segment from the
  * previous frame's point to the current one. The pixels are written straight into the widget's
- * Texture2D and applied.
+ * Texture2D and applied. Before a stroke first touches a tile of the texture, the tile is kept, so
+ * that whole strokes can be taken back with the undo key or by calling Undo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 	/// The brush width is recomputed every frame from the UIGraffiti slider.
 	/// </summary>
 	public BrushTool brush = new BrushTool();
+	/// <summary>
+	/// Takes back the last stroke while UIGraffiti is shown. None turns the key off.
+	/// </summary>
+	public KeyCode undoKey = KeyCode.Z;
+	/// <summary>
+	/// How many strokes are remembered. Zero or less remembers none.
+	/// </summary>
+	public int undoLevels = 10;
 
 	Vector2 dragStart;
 	Vector2 dragEnd;
@@ -27,6 +36,13 @@
 	Texture2D baseTex;
 	UIGraffiti graffiti;
 
+	// Side of the square tiles in which covered pixels are kept.
+	const int tileSize = 32;
+	// Oldest stroke first. The stroke being painted is already the last entry.
+	List<Stroke> strokes = new List<Stroke>();
+	// The stroke being painted, or null between strokes.
+	Stroke stroke;
+
 	[System.Serializable]
 	public class BrushTool
 	{
@@ -34,6 +50,16 @@
 		public float hardness = 2f;
 		public int widthMin = 3;
 		public int widthMax = 40;
+	}
+
+	/// <summary>
+	/// The tiles one stroke has touched, with their pixels as they were before the stroke. The key
+	/// is the tile's row times the number of columns, plus its column.
+	/// </summary>
+	class Stroke
+	{
+		public Texture2D tex;
+		public Dictionary<int, Color[]> tiles = new Dictionary<int, Color[]>();
 	}
 
 	public enum Samples
@@ -56,7 +82,16 @@
 	{
 		if (graffiti == null || graffiti.show == false)
 			return;
-		// The ray tests only the texture's layer. A miss skips the whole frame, so preDrag keeps
+
+		// This comes before the ray test, so a release off the texture still ends the stroke and
+		// the undo key works wherever the mouse is.
+		bool held = Input.GetMouseButton(0);
+		if (!held || Input.GetMouseButtonDown(0))
+			stroke = null;
+		if (!held && Input.GetKeyDown(undoKey))
+			Undo();
+
+		// The ray tests only the texture's layer. A miss skips the rest of the frame, so preDrag keeps
 		// its last value.
 		int mask = 1 << texture.gameObject.layer;
 		RaycastHit hit;
@@ -112,7 +147,102 @@
 	}
 
 	/// <summary>
-	/// Reads only the segment's bounding box grown by the radius and clamped to the texture. For a
+	/// Takes back the newest remembered stroke. Does nothing when none is left. If the widget shows
+	/// another texture by now, the remembered strokes are dropped and no pixel is changed.
+	/// </summary>
+	public void Undo()
+	{
+		// Anything painted after this belongs to a new stroke, even in the middle of a drag.
+		stroke = null;
+		if (strokes.Count == 0)
+			return;
+
+		Stroke last = strokes[strokes.Count - 1];
+		if (last.tex == null || last.tex != texture.mainTexture)
+		{
+			ClearUndo();
+			return;
+		}
+
+		strokes.RemoveAt(strokes.Count - 1);
+		int columns = TileColumns(last.tex);
+		foreach (KeyValuePair<int, Color[]> tile in last.tiles)
+		{
+			int left = (tile.Key % columns) * tileSize;
+			int bottom = (tile.Key / columns) * tileSize;
+			int tileWidth = TileLength(left, last.tex.width);
+			int tileHeight = TileLength(bottom, last.tex.height);
+			last.tex.SetPixels(left, bottom, tileWidth, tileHeight, tile.Value, 0);
+		}
+		last.tex.Apply();
+	}
+
+	/// <summary>
+	/// Forgets all remembered strokes. Call it after changing the texture's pixels from elsewhere,
+	/// so that Undo does not bring old paint back.
+	/// </summary>
+	public void ClearUndo()
+	{
+		stroke = null;
+		strokes.Clear();
+	}
+
+	/// <summary>
+	/// Keeps the tiles under a block that is about to be painted. Tiles the current stroke has
+	/// already touched are skipped, so each one holds the pixels from before the stroke.
+	/// </summary>
+	void KeepPixels(Texture2D tex, int x, int y, int width, int height)
+	{
+		if (undoLevels <= 0)
+		{
+			ClearUndo();
+			return;
+		}
+		if (width <= 0 || height <= 0)
+			return;
+
+		if (stroke == null || stroke.tex != tex)
+		{
+			stroke = new Stroke();
+			stroke.tex = tex;
+			strokes.Add(stroke);
+			while (strokes.Count > undoLevels)
+				strokes.RemoveAt(0);
+		}
+
+		int columns = TileColumns(tex);
+		int lastRow = (y + height - 1) / tileSize;
+		int lastColumn = (x + width - 1) / tileSize;
+		for (int row = y / tileSize; row <= lastRow; ++row)
+		{
+			for (int column = x / tileSize; column <= lastColumn; ++column)
+			{
+				int key = row * columns + column;
+				if (stroke.tiles.ContainsKey(key))
+					continue;
+				int left = column * tileSize;
+				int bottom = row * tileSize;
+				int tileWidth = TileLength(left, tex.width);
+				int tileHeight = TileLength(bottom, tex.height);
+				stroke.tiles.Add(key, tex.GetPixels(left, bottom, tileWidth, tileHeight, 0));
+			}
+		}
+	}
+
+	// Rounds up, so a 400-wide texture has 13 columns.
+	int TileColumns(Texture2D tex)
+	{
+		return (tex.width + tileSize - 1) / tileSize;
+	}
+
+	// The last tile of a row or column may be cut short by the edge of the texture.
+	int TileLength(int start, int size)
+	{
+		return Mathf.Min(tileSize, size - start);
+	}
+
+	/// <summary>
+	/// Blends only the segment's bounding box grown by the radius and clamped to the texture. For a
 	/// segment from (10,10) to (30,10) with rad 5, that is a 30x10 block from (5,5). Each pixel
 	/// centre is measured to the nearest point on the segment. Pixels beyond (rad+1)^2 are skipped,
 	/// and the rest blend toward col by falloff times hardness.
@@ -129,6 +259,8 @@
 		float leny = maxy - miny;
 		float rad2 = rad * rad;
 		float radPlus = (rad + 1) * (rad + 1);
+		// Must run before the block is written back, while the texture still has the old pixels.
+		KeepPixels(tex, (int)minx, (int)miny, (int)lenx, (int)leny);
 		Color[] data = tex.GetPixels((int)minx, (int)miny, (int)lenx, (int)leny, 0);
 		Vector2 pivot = new Vector2(minx, miny);
 
